When a user stores a new preset over a location that already holds a custom preset, the dialog ignores which parameters that preset contains. To refresh it with the current values, the user has to check the same parameters again by hand, and one missed entry silently makes a different preset. Choosing such a location should start the selection, and the displayed count, from the parameters stored there. Empty locations and full presets should start with none. Once the user has picked parameters in the browser, that choice must survive a change of location.

The parameter selection lives in m_checkedItems, which starts as an empty array. The only assignment I find around the parameter browser is the one that takes CheckedControllerList after an OK. The handler for a changed location deals only with the name: if the text still equals defaultPresetName, it calls setDefaultPresetName for the new index. Nothing there looks at what the chosen location already holds, so a custom preset stored there contributes nothing to the selection.

That hurts in the most natural reason to pick an occupied location, which is to take the same set of parameters again with new values. The preset already knows its controllers through CustomPresetData.CheckedItems, yet the user must rebuild that list in the browser. An omission there still gives a valid selection, only a different one, so nothing would point it out.

The name handling in this class already sets the pattern: follow the location until the user supplies something of their own. I want the parameters to behave the same way. The name can be compared with its last default, but an array comparison would be clumsy, and it could not tell a set the user confirmed from one that was merely filled in. A boolean, m_parametersChosen, says it directly. It becomes true when the browser closes with OK and at least one parameter is checked. An empty result leaves it false, because an empty selection is no choice worth protecting, and the next location may fill it again.

I considered asking in a message box whether to take over the stored parameters, but a question on every move through the combo box would be tiresome. Filling the selection only when the browser opens is another possibility, but then the count would be out of step with the location until that moment. Doing it in the location handler keeps the two together. I also leave the choice between full and custom preset to the user: an occupied location supplies a starting selection and does not switch the type.

Take location 4, index 3, holding a custom preset with controllers 7, 20 and 31, and a user who has not opened the browser. Today, selecting it leaves m_checkedItems empty, so its length is 0. With the new lines getStoredParameters(3) returns 7, 20, 31 and the count is refreshed for three. Moving on to an empty location brings it back to none. If the user has first confirmed controllers 5 and 6 in the browser, selecting location 4 keeps 5 and 6, exactly as it does now.

The lookup returns an empty array for an index below zero, for a preset that is not set, for any type other than ePresetType.Zone, and where the custom data or its item list is missing. The last two are precautions, since I have not checked that every loaded custom preset carries its data. The stored array is cloned, so nothing done with the selection can reach back into the preset in the site. The clone is sorted because m_checkedItems is documented as ascending and I do not want to depend on how a site file ordered it.

There is one consequence to accept knowingly. A user who chooses a custom preset over an occupied custom location can probably now store it without visiting the browser at all, where an empty selection would presumably have been refused. That is the purpose, and the refreshed count shows what will be included. MainForm reads the result through StoredPreset, and that contract keeps its shape. The class summary says custom parameters are those checked in the browser, which stops being the whole truth, so it has to mention the stored ones too.

A test should select a location with a known custom preset and compare StoredPreset.CustomPresetData.CheckedItems with that preset's controllers, in the manner of the existing dialog test. It should then cover moving to an empty location and to a full preset, both of which give none, and confirm that a selection made in the browser survives a move to another custom location. A last case should change the returned array and see that the site's preset is unaffected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Stores the current state as a new preset: its name, its location and its type. A full
     /// preset takes every preset parameter of the device; a custom preset only the parameters
-    /// checked in the parameter browser. The caller reads StoredPreset after an OK and gathers
+    /// checked in the parameter browser, which start as those of the custom preset already
+    /// stored at the location, if any. The caller reads StoredPreset after an OK and gathers
     /// the values itself (MainForm.storeJupiterPreset).
     /// </summary>
     public partial class StoreNewPresetFormEx : Form
@@ -18,9 +19,16 @@
         private UserSettings userSettings = null;
 
         /// <summary>
-        /// Controller numbers chosen for a custom preset, in ascending order.
+        /// Controller numbers for a custom preset, in ascending order: those chosen in the
+        /// parameter browser or, until then, those stored at the chosen location.
         /// </summary>
         private int[] m_checkedItems = new int[0];
+
+        /// <summary>
+        /// True once the user has picked parameters in the browser; from then on a new
+        /// location leaves m_checkedItems alone.
+        /// </summary>
+        private bool m_parametersChosen = false;
 
         /// <summary>
         /// The name last filled in for the chosen location; while the text still equals it, a
@@ -99,6 +107,36 @@
             {
                 setDefaultPresetName(presetComboBox.SelectedIndex);
             }
+
+            // Likewise the parameters follow the location only until the user picks some.
+            if (!m_parametersChosen)
+            {
+                m_checkedItems = getStoredParameters(presetComboBox.SelectedIndex);
+                updateParameterCount();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the controller numbers of the custom preset stored at the location, in
+        /// ascending order; none if the location is empty or holds a full preset.
+        /// </summary>
+        private int[] getStoredParameters(int indexVal)
+        {
+            if (indexVal < 0)
+            {
+                return new int[0];
+            }
+
+            Preset preset = m_presets[indexVal];
+            if (!preset.IsSet || preset.Type != ePresetType.Zone ||
+                preset.CustomPresetData == null || preset.CustomPresetData.CheckedItems == null)
+            {
+                return new int[0];
+            }
+
+            int[] items = (int[])preset.CustomPresetData.CheckedItems.Clone();
+            Array.Sort(items);
+            return items;
         }
 
         private void updateParameterCount()
@@ -133,6 +171,8 @@
                 if (controllerListBrowserForm.ShowDialog(this) == DialogResult.OK)
                 {
                     m_checkedItems = controllerListBrowserForm.CheckedControllerList;
+                    // An empty selection counts as no choice.
+                    m_parametersChosen = m_checkedItems.Length > 0;
                     updateParameterCount();
                 }
 
